Unticking a unit addition throws away what the user entered. When the comment is not null, deselecting empties the comment and sets the amount to zero, and ticking it again brings back a blank row. One mistaken tap costs the user the input, and the addition then counts as edited although the user meant to change nothing.

Reselecting should bring back the comment and amount that the deselection cleared, also on a clone. A deselected addition must still read as empty. Values written in the meantime win, and a reset or a newly registered backup starts afresh.

The trouble sits in the IsSelected setter. It stores the new value, and if the addition is now unselected and comment is not null, it sets Comment to the empty string and Amount to zero. Nothing keeps the old values, and nothing at all happens in the other direction: setting IsSelected to true only stores the flag. So the selection works as a one-way eraser, while a user who unticks and reticks a row reasonably expects it to be a switch.

Take an addition that is selected, with Comment "night" and Amount 2.5. Under the present lines, IsSelected = false leaves Comment empty and Amount 0, and IsSelected = true afterwards leaves them just so. Under the new lines the first step gives the same empty result, but the second puts "night" and 2.5 back. In between, anyone reading the object sees precisely what they see today.

There is a knock-on effect on edit tracking. The class compares itself with a backup, and the comparison covers the amount and the comment. If the backup holds "night" and 2.5, an accidental double toggle makes the two differ today, so the item looks edited. Once the values return they are the very same string and the very same double, so exact comparison passes again. No tolerance is needed, because nothing is recalculated.

The simplest alternative is to stop wiping on deselection and let readers ignore unselected rows. I rule that out because the writer for work hour items reads Comment and Amount directly, and it probably relies on them being empty when the row is off. Another candidate is to restore from backup. That would bring back the state from before the edit session and not what the user typed a moment ago, and it would do nothing when no backup has been registered. So I keep the cleared values aside in two private fields.

I do not need a separate flag for whether something is held. The clearing branch only runs with a non-null comment, so a held comment is never null, and null can mean that nothing is held. That also leaves the null comment case alone: there Amount survives deselection today, it keeps surviving, and there is nothing to bring back because nothing was taken away.

The setter has to know the previous state, so I read isSelected before SetProperty overwrites it. Holding values must happen only on a real change from selected to unselected. Assigning false twice would otherwise replace "night" and 2.5 with the empty string and 0 on the second pass. The clearing itself still runs on every assignment of false with a non-null comment, as it does now, since code that fills an object may count on that.

Bringing values back is likewise tied to a real change from unselected to selected. Assigning true to a row that is already selected must not disturb what the user is typing. Whatever is held is dropped at that moment, whether it is used or not, so held input exists only while the addition is unselected and cannot surface at some later toggle.

Something may also write to the addition while it is unselected. Suppose Amount is set to 4 after the deselection and the row is then selected. Today the result is Amount 4 with an empty comment, and that should stay. I therefore restore only if the comment is still null or empty and the amount is still zero. I considered deciding per field, but then an old comment could end up beside a new amount, a pairing nobody entered. All or nothing is easier to reason about.

Reset needs its own step. It calls base.Reset() and then sets Amount to 0, and the base method probably deselects through the property, which would now stash the input on the way. A reset addition that refills itself when ticked would be a nasty surprise, so the held values are dropped at the end of Reset, after everything that could have stored them.

Registering a backup sets a new baseline for edit tracking, so SetBackup drops held input as well. Otherwise text cleared before the baseline could reappear after it and look like a fresh edit. The passed object is still stored by reference and is not touched. If some caller registers a backup while a row is unselected, reselecting that row simply gives the blank row it gives today.

Clone should carry the held values along. The view model that switches registration type keeps a clone of an addition as its backup copy, and a clone that forgot the input would behave differently from its source on the next tick. I copy the two fields after the object initialiser has finished, so the property setters it runs cannot overwrite them. The strings are immutable and the amount is a plain double, so nothing is shared that could change underneath.

The comparison with another addition should not look at held input. Two unselected rows with the same visible values are the same to the user and to whoever writes them out, and counting the hidden values would flag edits that nobody can see. I say so in the comment on Equals. The fields are private and carry no JsonProperty attribute, so I expect them to stay out of the JSON, though the contract settings are worth a quick check.

A test should pin the round trip: "night" and 2.5, deselect, assert empty and 0, select, assert both are back and that the parameterless Equals() is true against a matching backup. Further cases are deselecting twice before selecting, writing Amount 4 while unselected, selecting after Reset, selecting after SetBackup, and selecting a clone of an unselected addition. One more should fix the null comment case, where Amount stays put throughout. Restoring goes through the Comment and Amount properties, just as clearing does, so bound views should be notified in the same manner.

@@ -1,6 +1,7 @@
 /*
  * An addition measured as a quantity: it adds an Amount to the base addition and clears its input
- * when deselected. It tracks edits by comparing itself against a backup instance registered
+ * when deselected. The cleared input is remembered and comes back when the addition is selected
+ * again. It tracks edits by comparing itself against a backup instance registered
  * through SetBackup, and the parameterless Equals() is that edit check, delegating to the
  * field-by-field comparison.
  */
@@ -13,6 +14,12 @@
     public class UnitAddition : Addition
     {
         UnitAddition backup;
+
+        // Input cleared by the last deselection. rememberedComment is null while nothing is
+        // remembered, which is always the case while the addition is selected.
+        private string rememberedComment;
+        private double rememberedAmount;
+
         private double amount;
         public double Amount
         {
@@ -25,11 +32,22 @@
             get { return this.isSelected; }
             set
             {
+                bool wasSelected = isSelected;
                 SetProperty(ref isSelected, value);
+
+                if (isSelected)
+                {
+                    if (!wasSelected)
+                        RestoreInput();
+                }
                 // Deselecting wipes Comment and Amount only when comment is non-null; with a null
                 // comment, Amount keeps its value.
-                if (!isSelected && comment != null)
+                else if (comment != null)
                 {
+                    // A repeated deselection must not replace the remembered input with blanks.
+                    if (wasSelected)
+                        RememberInput();
+
                     Comment = String.Empty;
                     Amount = 0;
                 }
@@ -52,6 +70,44 @@
         {
             base.Reset();
             Amount = 0;
+            // Last, because deselecting during the reset may have remembered the input.
+            ForgetInput();
+        }
+
+        /// <summary>
+        /// Keeps the current input so that it can return on the next selection. Only called with a
+        /// non-null comment.
+        /// </summary>
+        private void RememberInput()
+        {
+            rememberedComment = comment;
+            rememberedAmount = amount;
+        }
+
+        private void ForgetInput()
+        {
+            rememberedComment = null;
+            rememberedAmount = 0;
+        }
+
+        /// <summary>
+        /// Puts the remembered input back, unless a comment or an amount has been written since the
+        /// deselection. Nothing is remembered afterwards in either case.
+        /// </summary>
+        private void RestoreInput()
+        {
+            string previousComment = rememberedComment;
+            double previousAmount = rememberedAmount;
+            ForgetInput();
+
+            if (previousComment == null)
+                return;
+
+            if (!String.IsNullOrEmpty(comment) || amount != 0)
+                return;
+
+            Comment = previousComment;
+            Amount = previousAmount;
         }
 
         public override object Clone()
@@ -69,21 +125,28 @@
                 Amount = Amount
             };
 
+            // Copied after the setters have run, so that a clone of an unselected addition gets
+            // its input back on selection just like the source.
+            clone.rememberedComment = rememberedComment;
+            clone.rememberedAmount = rememberedAmount;
+
             return clone;
         }
 
         /// <summary>
         /// Only the reference is stored; the ref modifier changes nothing here, and later edits to
-        /// the passed object affect the comparison.
+        /// the passed object affect the comparison. Input remembered from an earlier deselection
+        /// is dropped, since it predates the new backup.
         /// </summary>
         public void SetBackup(ref UnitAddition backup) {
             this.backup = backup;
+            ForgetInput();
         }
 
         /// <summary>
         /// Compares id, selection, amount (exact double equality) and IsCommentRequired, then name
         /// and comment as ordinal strings, where two nulls count as equal. A null other gives
-        /// false.
+        /// false. Input remembered from a deselection takes no part in the comparison.
         /// </summary>
         public bool Equals(UnitAddition other) {
             if (other == null)
